The "Mais opções" menu and its financial submenus decide what to show from the logged application type, configuration items and feature toggles. Hidden entries are then discarded with no trace. When a student or a tester reports a missing menu entry, or a menu that shows up empty, or a row with a blank label, nobody can tell from the app output which rule caused it.

Each of the five menu builders should report, in debug builds only, the following:
- which candidates were hidden
- which were kept, in order
- the shared inputs behind the decision
- suspicious results such as an empty menu, a blank label or a repeated option type

Nothing the user sees should change.

All five builders in this helper work the same way. Each one fills a List<OpcaoViewModel> with every candidate entry. Each entry's IsVisible comes from a configuration item, a toggle, the logged application type, or simply the view model's default. The method then returns new ObservableCollection<OpcaoViewModel>(Opcoes.Where(p => p.IsVisible)). That last line is the only point where the decision becomes final, and it leaves nothing behind. An entry whose IsVisible came out false is gone, and nothing records which entry it was or what the inputs looked like when the menu was built.

This matters because the visibility rules are spread across several sources that change independently. Configuration items come from RecuperarItemConfiguracao. Toggles come from ToggleFeatureHelper. The application type comes from TipoAplicacaoHelper.AplicacaoLogada. Suppose the Questionario entry in the stricto sensu menu is missing. It could be the configuration item, or it could be ExibirQuestionarios, because that entry ANDs the two. Today the only way to find out is to attach a debugger and inspect each source by hand.

The comment just above the general menu's return already says the result is an empty collection if no entry is visible. That case is worth flagging on its own. An empty "Mais opções" screen looks like a rendering bug, not like a configuration outcome.

A second gap concerns labels. Several entries take their Name straight from TextoLabel of a configuration item, for example NegociacaoComCartaoDeCredito and NegociacaoParcelasStricto in the financial submenus. If such an item is marked visible but its label is blank, the entry survives the filter and appears as an empty row. Nothing in the current code notices.

My plan is to route all five returns through one private static method, FiltrarOpcoesVisiveis(string menu, List<OpcaoViewModel> opcoes). It walks the candidates and writes diagnostics. It then builds and returns exactly the same collection the inline expression builds today, using the same Opcoes.Where(p => p.IsVisible). Filtering is identical in all five methods, so one shared place keeps the reports consistent. Each caller passes nameof of its own method as the menu identifier, so the messages survive a rename and say which of the five menus produced them.

I use System.Diagnostics.Debug.WriteLine rather than Console or some logging service. The file currently has no logging dependency, and I don't want to invent one. Debug.WriteLine carries ConditionalAttribute("DEBUG"), so in release builds the compiler drops each call together with the evaluation of its arguments. The string.Format calls, the string.Join over the visible option types, and the extra reads of AplicacaoLogada, ExibirMenuCovid and ExibirQuestionarios therefore never run in release. Only the plain loop and the grouping remain there, and they do no I/O.

The change needs one new import, System.Diagnostics. Where, Select, GroupBy and Count already come from the System.Linq import.

I considered logging inside each method next to the rules, for example right after building the Controle de Acesso entry. That would scatter many near-identical lines across five methods and miss entries that rely on the default IsVisible. It would also put the report away from the filter, which is where visibility actually becomes final.

I also considered wrapping RecuperarItemConfiguracao so that a missing item reports its key. That would mean touching every configured entry, and it is a separate concern from explaining the filter. I leave it alone.

The report has four parts:
- A header line gives the menu, the number of candidates, and the three shared inputs: AplicacaoLogada and the two toggles.
- Each hidden candidate gets a line with its OptionType, its Name and its 1-based position in the list. The header already shows the shared inputs, so a reader can usually tell which rule hid it.
- Each visible candidate whose Name is null or whitespace gets a warning, but it stays in the result.
- A closing line lists the kept option types in order with the count, or states that the menu will be empty.

I also flag visible entries that share an OptionType. The general and stricto menus both label an entry "Financeiro" and rely on OptionType to tell them apart when reacting to a selection. Two visible entries with the same OptionType inside one menu could not be distinguished by the receiving code. No menu contains such a pair today, but a future edit could add one, and a diagnostic costs nothing. I use var for the grouping so the check does not depend on how the property type is spelled.

Here is one example. In the general financial submenu, suppose the NegociacaoComCartaoDeCredito configuration item reports IsVisible false. Today that entry is built with its label and is silently dropped by the Where. The caller receives fewer entries and no explanation. After the change, a debug build prints a line saying that CarregarOpcoesFinanceiro hid NegociacaoComCartaoDeCredito, with its label and position. The closing line then gives the kept count, followed by "de" and the candidate count, and then lists the remaining option types.

A second example: if every candidate in one of the financial lists comes out hidden, the caller today simply gets an empty collection. The new code returns the same empty collection and adds a line stating that no option is visible and the menu will be empty.

Edge cases follow from the inputs. The helper enumerates the list twice, once in its loop and once in the Where, and the view-model getters are presumably simple property reads. An entry whose Name is null is formatted as an empty string by string.Format, so the hidden-entry line never throws on it. The empty-menu branch skips string.Join, and even on an empty sequence Join would just return an empty string. The result is still a fresh ObservableCollection built in source order. Callers such as MaisOpcoesViewModel and MaisOpcoesFinanceiroViewModel assign it to Items exactly as before and get the same items in the same order.

Only two comments above the returns need adjusting, the general one and the stricto one. Both describe the filter, and I extend them to mention the debug report. The lato sensu comment about returning a new collection on every call stays true as written.

A test should pin down that the returned collection is unchanged. Its contents and order should equal Opcoes.Where(p => p.IsVisible) for lists containing hidden entries, blank-label visible entries and a fully hidden list. A second test should check that a DEBUG build with a listener on Debug.Listeners or Trace.Listeners captures one hidden-entry line per hidden candidate and the empty-menu line when nothing survives.

@@ -16,6 +16,7 @@
 using SELLEZO.SGAProfessor.Core.Helpers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SELLEZO.ValsaZo.Aluno.Application.Helpers
@@ -99,8 +100,9 @@
 
             // Filtering happens once, when the collection is built. Later changes to an entry's
             // IsVisible do not add or remove items, and the result is an empty collection if no
-            // entry is visible.
-            return new ObservableCollection<OpcaoViewModel>(Opcoes.Where(p => p.IsVisible));
+            // entry is visible. FiltrarOpcoesVisiveis also reports, in debug builds, which
+            // entries were dropped and which were kept.
+            return FiltrarOpcoesVisiveis(nameof(CarregarOpcoes), Opcoes);
         }
 
         /// <summary>
@@ -145,9 +147,9 @@
             // The logout entry stays last, matching the other main menus.
             Opcoes.Add(new OpcaoViewModel { Name = "Sair e Desconectar", OptionType = OptionsType.Logout, Icon = "IconMaisSair.png" });
 
-            // Same single-pass visibility filter as the other methods; entries keep the order in
-            // which they were added.
-            return new ObservableCollection<OpcaoViewModel>(Opcoes.Where(p => p.IsVisible));
+            // Same single-pass visibility filter as the other methods, with the same debug
+            // report; entries keep the order in which they were added.
+            return FiltrarOpcoesVisiveis(nameof(CarregarOpcoesStrictoSensu), Opcoes);
         }
 
         /// <summary>
@@ -170,7 +172,7 @@
 
             Opcoes.Add(new OpcaoViewModel { Name = ConfiguracaoAppProperties.RecuperarItemConfiguracao(TypeConfiguracao.NegociacaoComCartaoDeCredito).TextoLabel, OptionType = OptionsType.NegociacaoComCartaoDeCredito, Icon = "icon_negociacao.png", IsVisible = ConfiguracaoAppProperties.RecuperarItemConfiguracao(TypeConfiguracao.NegociacaoComCartaoDeCredito).IsVisible });
 
-            return new ObservableCollection<OpcaoViewModel>(Opcoes.Where(p => p.IsVisible));
+            return FiltrarOpcoesVisiveis(nameof(CarregarOpcoesFinanceiro), Opcoes);
         }
 
         /// <summary>
@@ -190,7 +192,7 @@
 
             Opcoes.Add(new OpcaoViewModel { Name = ConfiguracaoAppProperties.RecuperarItemConfiguracao(TypeConfiguracao.NegociacaoParcelasStricto).TextoLabel, OptionType = OptionsType.NegociacaoParcelasStricto, Icon = "icon_negociacao.png", IsVisible = ConfiguracaoAppProperties.RecuperarItemConfiguracao(TypeConfiguracao.NegociacaoParcelasStricto).IsVisible });
 
-            return new ObservableCollection<OpcaoViewModel>(Opcoes.Where(p => p.IsVisible));
+            return FiltrarOpcoesVisiveis(nameof(CarregarOpcoesFinanceiroStricto), Opcoes);
         }
 
         /// <summary>
@@ -237,7 +239,62 @@
 
             // Returns a new collection on every call, so each caller gets its own instance to bind
             // to or modify.
-            return new ObservableCollection<OpcaoViewModel>(Opcoes.Where(p => p.IsVisible));
+            return FiltrarOpcoesVisiveis(nameof(CarregarOpcoesLatoSensu), Opcoes);
+        }
+
+        /// <summary>
+        /// Método responsável por aplicar o filtro de visibilidade às opções candidatas, registrando no log de diagnóstico o que foi exibido e o que foi ocultado
+        /// </summary>
+        /// <param name="menu">Identificação do menu que está sendo montado, usada apenas nas mensagens de diagnóstico</param>
+        /// <param name="opcoes">Lista completa de opções candidatas, na ordem em que devem aparecer</param>
+        /// <returns>Retorna um ObservableCollection<OpcaoViewModel> somente com as opções visíveis, na ordem original</returns>
+        private static ObservableCollection<OpcaoViewModel> FiltrarOpcoesVisiveis(string menu, List<OpcaoViewModel> opcoes)
+        {
+            // Debug.WriteLine is compiled only into DEBUG builds, together with the evaluation of
+            // its arguments, so neither these messages nor the extra reads of the shared settings
+            // reach release builds.
+            Debug.WriteLine(string.Format("[MaisOpcoesHelper] {0}: {1} opções candidatas (AplicacaoLogada = {2}, ExibirMenuCovid = {3}, ExibirQuestionarios = {4})", menu, opcoes.Count, TipoAplicacaoHelper.AplicacaoLogada, ToggleFeatureHelper.ExibirMenuCovid, ToggleFeatureHelper.ExibirQuestionarios));
+
+            for (int posicao = 0; posicao < opcoes.Count; posicao++)
+            {
+                OpcaoViewModel opcao = opcoes[posicao];
+
+                if (!opcao.IsVisible)
+                {
+                    // Hidden entries come from a false configuration item, a false toggle, the
+                    // AplicacaoLogada rule or the view model's default; the header line above
+                    // holds the shared inputs.
+                    Debug.WriteLine(string.Format("[MaisOpcoesHelper] {0}: ocultada a opção {1} \"{2}\" (posição {3})", menu, opcao.OptionType, opcao.Name, posicao + 1));
+                    continue;
+                }
+
+                // A visible entry whose label came back blank from the configuration would show
+                // as an empty row, so it is flagged even though it is kept.
+                if (string.IsNullOrWhiteSpace(opcao.Name))
+                {
+                    Debug.WriteLine(string.Format("[MaisOpcoesHelper] {0}: a opção {1} está visível mas sem texto de rótulo (posição {2})", menu, opcao.OptionType, posicao + 1));
+                }
+            }
+
+            ObservableCollection<OpcaoViewModel> visiveis = new ObservableCollection<OpcaoViewModel>(opcoes.Where(p => p.IsVisible));
+
+            // Callers react to a selection by OptionType, so two visible entries sharing one
+            // could not be told apart; flag it instead of letting it pass silently.
+            foreach (var repetidas in visiveis.GroupBy(p => p.OptionType).Where(g => g.Count() > 1))
+            {
+                Debug.WriteLine(string.Format("[MaisOpcoesHelper] {0}: a opção {1} aparece {2} vezes entre as visíveis", menu, repetidas.Key, repetidas.Count()));
+            }
+
+            if (visiveis.Count == 0)
+            {
+                Debug.WriteLine(string.Format("[MaisOpcoesHelper] {0}: nenhuma opção visível, o menu será exibido vazio", menu));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("[MaisOpcoesHelper] {0}: {1} de {2} opções exibidas: {3}", menu, visiveis.Count, opcoes.Count, string.Join(", ", visiveis.Select(p => p.OptionType.ToString()))));
+            }
+
+            return visiveis;
         }
 
     }
